The freight charges dialog opens at one fixed height, with the accept and cancel buttons at the very bottom. On a low screen, such as a small laptop or a display with large text, the dialog is taller than the usable desktop, so the buttons can end up under the taskbar or off the screen and the user cannot see how to confirm or cancel. The dialog should fit the screen it opens on, with both buttons always in view and every charge still reachable by scrolling. Where there is room enough, it should open exactly as it does now.

The dialog has a fixed layout. The freight panel sits at the origin with a size of 555 by 637, the two buttons sit at a top of 645, and the client area is 555 by 697. Nothing in the load handler looks at the screen: it passes the form type to the panel, calls the panel's load and finishes. AutoScaleMode.Font makes matters tighter, because a larger system font scales all of those numbers up while the screen stays as it is.

A concrete case shows the trouble. Take a screen 720 pixels high whose taskbar uses 40, so the working area is 680, and suppose the window frame adds 39 pixels, 31 of them on top. The dialog is then 736 high, 56 more than there is room for. Even with the window pushed to the very top, the buttons begin at 31 plus 645, which is 676, so only 4 pixels of them lie above the taskbar. The accept button is what runs the panel's check and sets the dialog result, so losing sight of it leaves a mouse user stuck.

The height has to come from somewhere, and the only sensible place is the freight panel. The buttons must remain visible and the gap between them and the panel is only 8 pixels. So the charges need to sit in an area that can become shorter than its content and scroll, while the buttons hold on to the bottom edge of the window.

The simplest alternative is to turn on AutoScroll for the form itself. That makes everything reachable, but the buttons scroll away with the charges, so the user still opens the dialog without seeing how to accept it. Another is to set AutoScroll directly on the PortesDoc control. That depends on its base class, and its inner controls may have anchors that react badly to a smaller control. Hosting it at its full size in a plain Panel with AutoScroll avoids both: PortesDoc keeps its 555 by 637 and only the window onto it gets smaller.

The host panel takes over the place and size that PortesDoc has today and is anchored on all four sides, so it follows the form in both directions. The buttons are anchored to the bottom and right. I set those anchors explicitly, because the base dialog may well anchor them in some other way, and this only works if they move with the bottom edge. ResumeLayout(false) takes the anchor distances from the final client size, so the order of the assignments does no harm.

The fitting belongs at the end of the load handler, after the panel's own load. By then font scaling has been applied and the form has its starting position, so Height is the real outer height and Screen.FromControl gives the monitor the dialog is really on. That matters with two monitors of different heights, where the primary screen would be the wrong measure. It also means that anything the panel does to the form while loading is already counted.

The scroll bar needs care. If only the height shrinks, the vertical bar takes its width out of the 555 pixels the charges need, and a second, horizontal bar appears for the sake of a few pixels. So the dialog also grows by SystemInformation.VerticalScrollBarWidth. Being wider, it could now stick out on the right if it opened near that edge, so the left position is limited to the working area. The top simply becomes the top of that area, since the dialog fills its height. Setting all four values in one SetBounds call spares an intermediate layout that has the wrong width.

With the same 680-pixel working area, the dialog becomes 680 high. The 56 pixels come off the host panel, which goes from 637 to 581, and the buttons move from 645 to 589 and are fully visible. With a 17-pixel scroll bar the host panel is 572 wide, which leaves exactly 555 for the charges. On a working area of 1040 the test of 736 against 1040 returns at once, and size and position are left alone. A dialog exactly as high as the area also counts as fitting.

Keyboard use should carry on naturally. The host panel and the PortesDoc inside it both have tab index 0, and a scrolling container brings the control that receives focus into view. One thing still has to be checked: when Aceptar returns false the dialog stays open, and if the VAT field it objects to is scrolled out of sight, the user probably depends on that check moving the focus there. The result logic itself does not change.

A test should pin down two situations. With a working area lower than the dialog, its bounds lie inside that area, both buttons are inside the client area, no horizontal bar shows, and the last charge can be scrolled to. With a taller area, size, position and button locations equal the present ones. It is worth repeating the first at a larger system font, and once on a secondary monitor whose origin is not zero, because the position is computed from the edges of the area and not from its size alone.

@@ -3,6 +3,7 @@
 // (UserControls/PortesDoc), built to live in this dialog (_FormPortes, _Load(toFormPortes), Aceptar):
 // the panel binds the document's freight object (IPortes), so edits act on the caller's object;
 // the caller saves it on OK and restores it on cancel.
+// On a screen too low for the whole dialog the panel scrolls, so that the buttons stay in view.
 using System;
 using brinoria.docsven.UserControls;
 using brinoria.formul.Forms;
@@ -12,6 +13,7 @@
     public class Portes : FormDialog
     {
         private PortesDoc portesDoc1;
+        private System.Windows.Forms.Panel pnlPortes;
 
         #region Constructor
         public Portes()
@@ -62,6 +64,7 @@
         {
             portesDoc1._TipoFormulario = _TipoFormulario;
             portesDoc1._Load(this);
+            AjustarAPantalla();
         }
 
         /// <summary>
@@ -71,26 +74,66 @@
         {
             DialogResult = portesDoc1.Aceptar() ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.None;
         }
+
+        /// <summary>
+        /// Keeps the dialog inside the working area of its screen. When it is too tall, the height it
+        /// loses comes out of the freight panel's host, which then scrolls; the buttons stay below it.
+        /// </summary>
+        private void AjustarAPantalla()
+        {
+            System.Drawing.Rectangle loArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            if (Height <= loArea.Height)
+            {
+                return;
+            }
+
+            // The vertical scroll bar takes its width from the charges: the dialog grows by as much,
+            // or a horizontal bar would appear too.
+            int lnAncho = Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // Wider than before, it must not stick out on the right.
+            int lnIzquierda = Math.Max(loArea.Left, Math.Min(Left, loArea.Right - lnAncho));
+
+            SetBounds(lnIzquierda, loArea.Top, lnAncho, loArea.Height);
+        }
         #endregion
 
         private void InitializeComponent()
         {
             this.portesDoc1 = new PortesDoc();
+            this.pnlPortes = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
+            this.pnlPortes.SuspendLayout();
             this.SuspendLayout();
+            this.pnlPortes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlPortes.AutoScroll = true;
+            this.pnlPortes.Controls.Add(this.portesDoc1);
+            this.pnlPortes.Location = new System.Drawing.Point(0, 0);
+            this.pnlPortes.Name = "pnlPortes";
+            this.pnlPortes.Size = new System.Drawing.Size(555, 637);
+            this.pnlPortes.TabIndex = 0;
             this.portesDoc1.Location = new System.Drawing.Point(0, 0);
             this.portesDoc1.Name = "portesDoc1";
             this.portesDoc1.Size = new System.Drawing.Size(555, 637);
             this.portesDoc1.TabIndex = 0;
+            this.btDocAceptar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btDocAceptar1.Location = new System.Drawing.Point(300, 645);
+            this.btDocCancelar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btDocCancelar1.Location = new System.Drawing.Point(425, 645);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(555, 697);
-            this.Controls.Add(this.portesDoc1);
+            this.Controls.Add(this.pnlPortes);
             this.Name = "Portes";
             this.Text = "Portes";
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
+            this.pnlPortes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
